The length-prefixed test reads with field number 1 only, so nothing there shows that the number selects messages. Cover a stream that mixes field numbers: a reader should get only the messages under the number it asks for, since callers may share one stream between kinds.

The check at the end of the length-prefixed test calls DeserializeItems with PrefixStyle.Base128 and field number 1, and expects the tickets t1, t2 and t3. All three sessions come back, so every message in that stream answers to number 1. A reader that ignored the number altogether would satisfy this assertion just as well. The number is a filter, and filtering only shows when there is something to leave out.

I want a separate test rather than strays mixed into the present one. The present test is about order and about stopping at the end, and it stays easier to read if its stream remains uniform. I also make the strays Session messages, not some other type. A stray of another type might fail to decode for its own reasons, whereas a Session that slips through decodes cleanly and shows up as a wrong userId, which points straight at the filter.

The stream holds userId 1 under field 1, 20 under field 2, 3 under field 1 and 40 under field 2. Reading one at a time with number 1 should give 1, then 3, then null. If the number were ignored, the second read would give 20 and the test would fail there. The trailing 40 matters: the last read has to pass over a whole message and then find the end, which is a different path from starting at the end. Today's t1, t2, t3 assertion exercises neither kind of skip.

Reading the same stream through DeserializeItems with number 2 should give t20 and t40. This covers the lazy reader as well, and proves that the strays are really in the stream under their own number instead of being lost on writing. It also starts with a skip, as the first message belongs to field 1. The summary at the top of the file lists what the tests cover, so it should mention this too. No existing assertion needs to change.

@@ -1,7 +1,8 @@
 /*
- * Drives one shared static TalvoRio through round trips, deep cloning, length-prefixed streams,
- * unknown-field handling and refusals. The round-trip tests also read the same bytes with a fresh
- * attribute-built RuntimeTypeModel, holding both models to one wire format.
+ * Drives one shared static TalvoRio through round trips, deep cloning, length-prefixed streams
+ * (also with mixed field numbers), unknown-field handling and refusals. The round-trip tests also
+ * read the same bytes with a fresh attribute-built RuntimeTypeModel, holding both models to one
+ * wire format.
  */
 using System;
 using System.IO;
@@ -130,6 +131,25 @@
     }
 
     [Fact]
+    public void LengthPrefixedReadsSkipOtherFieldNumbers()
+    {
+        var stream = new MemoryStream();
+        // The strays are sessions too, so one that slips through shows up as a wrong userId. The
+        // last message is a stray, so the final read must skip it before it finds the end.
+        foreach (var (id, field) in new[] { (1, 1), (20, 2), (3, 1), (40, 2) })
+            Model.SerializeWithLengthPrefix(stream, new Session { userId = id, ticket = "t" + id }, typeof(Session), PrefixStyle.Base128, field);
+
+        stream.Position = 0;
+        foreach (var id in new[] { 1, 3 })
+            Assert.Equal(id, ((Session)Model.DeserializeWithLengthPrefix(stream, null, typeof(Session), PrefixStyle.Base128, 1)).userId);
+        Assert.Null(Model.DeserializeWithLengthPrefix(stream, null, typeof(Session), PrefixStyle.Base128, 1));
+
+        stream.Position = 0;
+        var others = Model.DeserializeItems<Session>(stream, PrefixStyle.Base128, 2).ToList();
+        Assert.Equal(new[] { "t20", "t40" }, others.Select(s => s.ticket));
+    }
+
+    [Fact]
     public void UnknownFieldsSurviveDecodeAndEncode()
     {
         // Session field 2 (userId = 5), then field 900 that Session does not declare (varint 77).
